The UI test helpers repeat the same plumbing in several places. Two methods each contain their own hand-written depth-first walk, one over controls and one over menu items. `Press` and `File` each repeat the search for a button by its text followed by a click. The reflection flags used to reach non-public framework members are spelled out twice. A change to how windows are searched or clicked has to be made several times, and the copies can drift apart. Each of these should exist once. Every helper must keep finding the same items, in the same order, and behave exactly as it does today.

The helpers that drive the windows under test search two kinds of trees. `All<T>` walks a control's `Controls` recursively and yields each control of type `T` before descending into it. `Items` walks a `ToolStripItemCollection` the same way: it yields each item, and if the item is a `ToolStripMenuItem` it recurses into `DropDownItems`. Both are the same pre-order, depth-first traversal written twice. They differ only in how they reach a node's children and, for `All<T>`, in a type filter applied along the way.

I want one private generic walk that takes the roots and a function giving a node's children. It yields each node and then everything below it. `Items` becomes a single call: the roots are the collection cast to `ToolStripItem`, and the children are a menu item's `DropDownItems` or an empty sequence for any other item. `All<T>` becomes the walk over `parent.Controls` with `c.Controls` as children, followed by `OfType<T>()`.

The order has to stay exact, because `Press` and `File` take the first matching button and `Item` demands a single match. In `All<T>` the old code tests the type of a control, yields it if it matches, and then recurses into it. Walking every control in pre-order and filtering afterwards gives the same sequence. Take a form holding a panel with an OK button, followed by a Cancel button placed directly on the form. The old code yields OK and then Cancel for `All<Button>`. The new code walks panel, OK, Cancel, drops the panel, and also yields OK and then Cancel. For a menu strip with File > Open and then Exit, both versions of `Items` give File, Open, Exit.

The walk stays a lazy iterator, so callers that stop early, such as `First` in `Press`, still stop the traversal early. One small difference is that `parent.Controls` is now read when `All<T>` is called rather than on the first `MoveNext`. The collection itself is still enumerated lazily, and that property read has no side effect the tests could observe.

I am leaving `Find<T>` on `Controls.Find(name, true)`. It looks like it could also use the walk, but `Controls.Find` matches names by key, which is not the same comparison as `Name ==`. It also fails on a bad cast rather than filtering by type. Switching it would change which controls the tests find, and that goes beyond removing duplication.

The second repetition is clicking a button by its text. `Press` searches `All<Button>(form)` for text that equals the wanted text once ampersands are stripped. `File` searches for text that is exactly "Open" or "Save". I considered making both strip the ampersand. That would loosen `File` so that it also accepts "&Open", which is a behaviour change the task does not ask for. So the shared private helper takes a predicate on the button text. It clicks the first button in control order whose text satisfies the predicate, and each caller keeps its own condition. For example, a message box button labelled "&Yes" still answers `Press("Yes")`, because "&Yes" becomes "Yes". A file dialog button labelled "&Open" still does not satisfy `File`, exactly as now. When nothing matches, `First` throws `InvalidOperationException` as before.

The helper is private and takes a `Control`, the same parameter `All<T>` already accepts. I name it so it is not mistaken for an overload of the public `Click`, which looks buttons up by control name rather than by text.

The third repetition is `BindingFlags.NonPublic | BindingFlags.Instance`. It appears in `Run`, to read a message box's `msgbox_text` field, and in `Toggle`, to invoke `OnClick`. A private constant at the top of the class, with a comment saying what it is for, replaces both. The values passed to `GetField` and `GetMethod` are unchanged, so `Run` still records the message text in `titles`, and `Toggle` still raises `Click` the way a user's click would.

Nothing public changes signature or name. `All<T>`, `Press`, `File`, `Item` and `Menu` keep their parameters and return types. The new walk and the button helper are private, and the constant is private too. The existing comments stay true. I add a short comment to the walk stating its order, because callers depend on that order through `First` and `Single`.

What the tests should pin down is the order. A test that searches `All<Button>` over nested containers should keep seeing buttons in the same sequence. A menu lookup through `Menu` should still find items nested several levels down a drop-down. The existing dialog tests, which answer message boxes through `Press` and file dialogs through `File`, exercise both button paths and should run unchanged.

@@ -18,6 +18,9 @@
     /// </summary>
     internal static class Ui
     {
+        // Members of the framework classes that the helpers reach by reflection
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
             var titles = new List<string>();
@@ -31,7 +34,7 @@
                 {
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (form == null || !seen.Add(form)) return;
-                    var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    var message = form.GetType().GetField("msgbox_text", Hidden);
                     titles.Add(message == null ? form.Text : form.Text + ": " + message.GetValue(form));
                     // Answered from the message queue, not inside Tick: the timer does not tick again
                     // while its handler runs, and an answer may open the next dialog
@@ -64,11 +67,16 @@
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
+            return Walk(items.Cast<ToolStripItem>(), i => i is ToolStripMenuItem menu ? menu.DropDownItems.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>());
+        }
+
+        // Every node, each followed by all its descendants, depth first
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> children)
+        {
+            foreach (T node in nodes)
             {
-                yield return item;
-                if (item is ToolStripMenuItem menu)
-                    foreach (var inner in Items(menu.DropDownItems)) yield return inner;
+                yield return node;
+                foreach (var inner in Walk(children(node), children)) yield return inner;
             }
         }
 
@@ -85,13 +93,19 @@
         // A click on a check box as the user makes it (toggles and raises Click)
         public static void Toggle(Control parent, string name)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<CheckBox>(parent, name), new object[] { EventArgs.Empty });
+            typeof(Control).GetMethod("OnClick", Hidden).Invoke(Find<CheckBox>(parent, name), new object[] { EventArgs.Empty });
         }
 
         // Clicks the message box or dialog button with this text
         public static Action<Form> Press(string text)
         {
-            return form => All<Button>(form).First(b => b.Text.Replace("&", "") == text).PerformClick();
+            return form => PressFirst(form, t => t.Replace("&", "") == text);
+        }
+
+        // Clicks the first button, in the order of the window's controls, whose text matches
+        private static void PressFirst(Control parent, Func<string, bool> text)
+        {
+            All<Button>(parent).First(b => text(b.Text)).PerformClick();
         }
 
         // Types the path in a file dialog and confirms it
@@ -100,17 +114,13 @@
             return form =>
             {
                 All<ComboBox>(form).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All<Button>(form).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                PressFirst(form, t => t == "Open" || t == "Save");
             };
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
         {
-            foreach (Control c in parent.Controls)
-            {
-                if (c is T t) yield return t;
-                foreach (var inner in All<T>(c)) yield return inner;
-            }
+            return Walk(parent.Controls.Cast<Control>(), c => c.Controls.Cast<Control>()).OfType<T>();
         }
 
         public static string TempDir()
